The strip over the background-image preview always offers a delete icon beside the show/hide icon. A screen where the background must stay, but may be hidden, has no way to leave the delete icon out. It can only ignore the click, so the user sees an icon that lights up and does nothing.

Let the host choose whether deletion is offered. Without it, the show/hide icon should use the whole strip, and no delete request should be raised. Switching the choice while the pointer rests on the strip must leave the highlight correct. Deletion stays offered by default, so existing screens behave as before.

The strip is built around a fixed split. ViewArea covers the left Width / 2 pixels, DeleteArea covers the rest, and painting, hover and clicks all go through these two rectangles. OnPaint always picks a delete image and always draws it into DeleteArea, and a left click that lands in DeleteArea always raises Deleting. Nothing in these members lets the host say that deletion is not on offer.

A host that wants to keep the background can leave Deleting without a handler, since the event is raised with a null-conditional call. That only silences the result. The icon is still drawn, it still turns green under the pointer, and the click still does nothing. An icon that reacts to hover but not to a click reads as a fault, so the choice belongs in this control and not in each host.

I add a public bool property, ShowDelete, backed by a field that starts as true. UcDesigner creates the control with the parameterless constructor, and that keeps working without any new argument. I also mark the property with DefaultValue(true), so that the Windows Forms designer sees true as the ordinary value and has no reason to write it into generated code. The attribute needs System.ComponentModel, which becomes a new using directive.

The geometry is the right place for the decision, because the other members already ask the two rectangles. ViewArea becomes Width / 2 wide when ShowDelete is true and the full Width when it is false. DeleteArea then starts at ViewArea.Right and takes whatever width remains. This states the split once, where today Width / 2 is repeated in both properties, so the two areas cannot drift apart.

A width of 101 shows the effect. Today ViewArea covers x 0 to 49 and DeleteArea starts at x 50 and is 51 pixels wide. With ShowDelete true the new expressions give the same numbers: ViewArea.Right is 50, and 101 - 50 is 51. With ShowDelete false, ViewArea covers x 0 to 100, and DeleteArea starts at x 101 with a width of 0. Rectangle.Contains excludes the right edge, so a rectangle of zero width contains no point at all.

Take a left click at x 70 in that same strip. Today it misses ViewArea, falls into DeleteArea and raises Deleting. With ShowDelete false, the click is inside ViewArea, so it toggles HideImage and raises ViewImageStateChanged, and Deleting stays silent. The click handler needs no new condition for this. I only add a comment there, because a reader of that branch could otherwise wonder where the option is honoured.

I considered leaving the right half blank and inert when deletion is off. That would keep the show/hide icon off centre beside an empty space, and half of the strip would ignore clicks for no visible reason. Giving the whole strip to the one remaining action is clearer, and it follows directly from the wider ViewArea, because the icon is centred in whatever area it is given.

Painting is the one member that cannot rely on the empty rectangle. DrawCentered places an icon at its own size and does not shrink it to the area, so a zero-width area at the right edge would still receive a delete icon, part of it inside the strip. OnPaint therefore draws the delete icon only when ShowDelete is true. I move the choice of the delete image into the same condition, so the resource is not fetched when nothing will use it. The show/hide icon is still drawn first, as it is now.

Hover needs more care. The flags are computed in OnMouseMove from the pointer location, but changing ShowDelete moves the areas without moving the pointer. Suppose the pointer rests at x 70 of the 101 pixel strip when the host turns deletion off. _hoverDelete would stay true and _hoverView false until the next mouse move, so the show/hide icon would be gray although the pointer is now over its area. The reverse switch would leave the show/hide icon green while the pointer is over the delete icon.

To avoid that, I take the hover calculation out of OnMouseMove into a private method, UpdateHover, which receives a client point. OnMouseMove passes e.Location, so its comparison and its rule of repainting only when a flag flips stay as they are. The ShowDelete setter passes PointToClient(MousePosition). In the example above, the setter turns _hoverDelete off and _hoverView on, and the next paint shows the green show/hide icon.

The setter does this only when one of the flags is already set. PointToClient needs a window handle and would create one too early if the property is assigned during initialisation. A set flag comes from a point inside the control, which means that mouse input has already arrived and the handle exists. If the pointer has meanwhile left the strip, the converted point lies outside both areas and both flags become false, which is also correct. The setter returns early for an unchanged value, and otherwise always calls Invalidate, because the layout changes even when no flag does.

Tests should first pin the default: with a width of 101, a click at x 49 raises ViewImageStateChanged and a click at x 50 raises Deleting. With ShowDelete false, clicks at x 49, 50 and 100 should each toggle HideImage and never raise Deleting. Setting the property back to true should restore the first result. The hover refresh depends on the real pointer position, so it is probably easiest to check by hand, by switching the property from a timer while the pointer rests on the right half. The comments that speak of a fixed view half and delete half also need rewording, since they hold only while deletion is offered.

@@ -1,10 +1,12 @@
 /*
  * Dark strip laid over the bottom of the background-image preview. Its left half shows whether the
  * canvas background image is shown or hidden and toggles HideImage on click (raising
- * ViewImageStateChanged); its right half shows a delete icon and raises Deleting on click. The icon
+ * ViewImageStateChanged); its right half shows a delete icon and raises Deleting on click. When
+ * ShowDelete is false there is no delete half and the view area fills the whole strip. The icon
  * under the pointer is drawn in its green (hover) form.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Velraren.OnsiteClient.BadgeDesigner.Properties;
@@ -16,9 +18,13 @@
     {
         /// <summary>
         /// Backing value for HideImage; it changes only through the setter, including the toggle on
-        /// a left click in the view half.
+        /// a left click in the view area.
         /// </summary>
         private bool _hideImage;
+        /// <summary>
+        /// Backing value for ShowDelete; ViewArea and DeleteArea are derived from it.
+        /// </summary>
+        private bool _showDelete = true;
         /// <summary>
         /// Hover flags that pick the green or gray icons. The two areas do not overlap, because
         /// Rectangle.Contains excludes the right edge, so at most one flag is true.
@@ -45,17 +51,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether the strip offers the delete icon; true by default. When false, the view area
+        /// covers the whole strip and Deleting is never raised.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDelete
+        {
+            get => _showDelete;
+            set
+            {
+                if (_showDelete == value)
+                {
+                    return;
+                }
+                _showDelete = value;
+                // The areas change under a resting pointer, which sends no mouse move, so the hover
+                // flags are computed again. A set flag also means that the handle already exists.
+                if (_hoverView || _hoverDelete)
+                {
+                    UpdateHover(PointToClient(MousePosition));
+                }
+                Invalidate();
+            }
+        }
+
         public event EventHandler ViewImageStateChanged;
 
         public event EventHandler Deleting;
 
         /// <summary>
-        /// Left half of the strip. With an odd width the delete half takes the extra pixel; a width
-        /// of 101 gives a view area 50 px wide and a delete area from x 50 that is 51 px wide.
+        /// Left half of the strip, or the whole strip when ShowDelete is false. With an odd width
+        /// the delete half takes the extra pixel; a width of 101 gives a view area 50 px wide and a
+        /// delete area from x 50 that is 51 px wide.
         /// </summary>
-        private Rectangle ViewArea => new Rectangle(0, 0, Width / 2, Height);
+        private Rectangle ViewArea => new Rectangle(0, 0, _showDelete ? Width / 2 : Width, Height);
 
-        private Rectangle DeleteArea => new Rectangle(Width / 2, 0, Width - Width / 2, Height);
+        /// <summary>
+        /// Whatever ViewArea leaves over. When ShowDelete is false its width is 0, so it contains
+        /// no point.
+        /// </summary>
+        private Rectangle DeleteArea => new Rectangle(ViewArea.Right, 0, Width - ViewArea.Right, Height);
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -63,9 +99,13 @@
             var viewImage = _hideImage
                 ? (_hoverView ? Resources.Icon_HideImage_green : Resources.Icon_HideImage_gray)
                 : (_hoverView ? Resources.Icon_ShowImage_green : Resources.Icon_ShowImage_gray);
-            var deleteImage = _hoverDelete ? Resources.Icon_DeleteImage_green : Resources.Icon_DeleteImage_gray;
             DrawCentered(pe.Graphics, viewImage, ViewArea);
-            DrawCentered(pe.Graphics, deleteImage, DeleteArea);
+            // DrawCentered keeps the icon's own size, so even an empty area would get an icon.
+            if (_showDelete)
+            {
+                var deleteImage = _hoverDelete ? Resources.Icon_DeleteImage_green : Resources.Icon_DeleteImage_gray;
+                DrawCentered(pe.Graphics, deleteImage, DeleteArea);
+            }
         }
 
         private static void DrawCentered(Graphics g, Image image, Rectangle area)
@@ -78,8 +118,16 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            var hoverView = ViewArea.Contains(e.Location);
-            var hoverDelete = DeleteArea.Contains(e.Location);
+            UpdateHover(e.Location);
+        }
+
+        /// <summary>
+        /// Sets the hover flags for a pointer at the given client point.
+        /// </summary>
+        private void UpdateHover(Point location)
+        {
+            var hoverView = ViewArea.Contains(location);
+            var hoverDelete = DeleteArea.Contains(location);
             // Repaints only when a hover flag flips, not on every mouse move.
             if (hoverView != _hoverView || hoverDelete != _hoverDelete)
             {
@@ -111,6 +159,7 @@
             }
             else if (DeleteArea.Contains(e.Location))
             {
+                // Not reached when ShowDelete is false, because DeleteArea is then empty.
                 Deleting?.Invoke(this, System.EventArgs.Empty);
             }
         }
